The movement test claims each run starts from the same point "so the speeds are comparable", but only the position is reset. The body keeps the speed of the previous run, and the magnet checks inherit speed from the jump and the previous button. The speed comparisons and the magnet pull/push checks should each start from rest, so they measure what they claim and cannot pass or fail on leftover speed.

In PlayerRunsSprintsJumpsFromTheGroundAndUsesMagnets, the player first runs right for ten frames and `run` records the body's X velocity. The sprint check then calls `GameRunner.MovePlayer(start.X, start.Y)`, holds D and LeftShift for ten frames, and asserts that the velocity beats `run * 1.2f`. `MovePlayer` probably just places the player and leaves the Farseer `Body` alone. If so, the sprint does not start from rest. It starts at about `run`, because the previous frame left it there. Say the run ends at 5 and sprint speed builds with acceleration. The sprint then starts at 5 instead of 0, and the comparison measures ten frames of sprinting added to a running start, not sprint against run. The comment above the check says the runs are comparable, and today they are not.

The left run has the same problem in a sharper form. It begins with the sprint's rightward velocity, well above 3, still on the body. The assertion needs the velocity below -3 and the X position below 20 after ten frames. With that much rightward speed carried over, the player first has to brake and then reverse. Whether it gets below 20 depends on leftover momentum, not on whether running left works. The check can fail for the wrong reason, or pass with a margin that means nothing.

The magnet loop repeats the pattern. In the first pass the player still carries the jump's vertical speed. In the second pass (button 3) it carries the pull toward the magnet from button 1, which is rightward. The push check wants the player more than 0.3 units left of 9.5 after three frames. Leftover rightward speed works against that, so a working push could fail. And if the loop order were ever reversed, a working pull could fail on the push's leftover leftward speed.

The fix that fits the test's stated intent is to set `body.LinearVelocity` to `Vector2.Zero` right after each of these `MovePlayer` calls. The test already holds `body`, and Farseer's `LinearVelocity` has a setter. I prefer this to looser thresholds or extra settling frames. Settling frames would let gravity and friction act in ways that differ between runs. Looser thresholds would weaken the checks, and a test must not weaken its checks. Clearing the velocity at the same moment the position is set makes every measured interval start from the same state. That is what the existing comments already claim.

I leave the first run and the jump alone. The first run follows thirty settling frames on the ground, so it already starts from rest. The jump measures its own rise relative to `ground`. Every assertion and every threshold stays exactly as it is, so the checks only become stricter in meaning. I correct the comment on the sprint check, because it currently says the same starting point alone makes the speeds comparable.

@@ -136,15 +136,20 @@
                 float run = body.LinearVelocity.X;
                 Assert.True(run > 3f && GameRunner.PlayerPosition.X > start.X, "ran at " + run);
 
-                // Each run starts from the same point so the speeds are comparable. Sprinting must
-                // beat running by more than 20 percent.
+                // Each run starts from the same point and from rest so the speeds are comparable.
+                // Moving the player does not touch the body's velocity, so it is cleared here;
+                // otherwise the sprint would start at the run's speed. Sprinting must beat running
+                // by more than 20 percent.
                 GameRunner.MovePlayer(start.X, start.Y);
+                body.LinearVelocity = Vector2.Zero;
                 GameRunner.Hold(Keys.D, Keys.LeftShift);
                 GameRunner.Frames(game, 10);
                 Assert.True(body.LinearVelocity.X > run * 1.2f, "sprinted at " + body.LinearVelocity.X);
 
-                // Starting at x = 20 leaves room to run left.
+                // Starting at x = 20 leaves room to run left. The sprint's rightward speed is
+                // cleared first so the left run does not have to brake it off before it counts.
                 GameRunner.MovePlayer(20f, start.Y);
+                body.LinearVelocity = Vector2.Zero;
                 GameRunner.Hold(Keys.A);
                 GameRunner.Frames(game, 10);
                 Assert.True(body.LinearVelocity.X < -3f && GameRunner.PlayerPosition.X < 20f);
@@ -175,6 +180,9 @@
                     // 9.5 is 2.5 units left of the magnet. Button 1 must carry the player toward
                     // it and button 3 away, each by more than 0.3 units in three frames.
                     GameRunner.MovePlayer(9.5f, 5f);
+                    // The jump's speed, and in the second pass the pull from button 1, would
+                    // otherwise carry over and decide the distance instead of the magnet.
+                    body.LinearVelocity = Vector2.Zero;
                     GameRunner.MouseButton(game, button, true);
                     try
                     {
